The camera only re-reads its settings when the screen flips between landscape and portrait. If the device size category changes at runtime while the orientation stays the same, for example when a desktop window is resized, the camera keeps the previous size's values. I want an opt-in way to follow device size changes as well.

Right now `LateUpdate` compares the current landscape test, `Screen.width > Screen.height`, with the cached `_isLandscape`. It calls `applySettings(getDeviceSizeSettings(DeviceManager.instance.CurrentDeviceSize))` only when that comparison differs. The device size is read fresh at that point, but a change in the size alone never triggers anything. Say `CurrentDeviceSize` moves from one category to another while the screen stays landscape. `isLandscape` still equals `_isLandscape`, so the FOV, orthographic size and viewport rect stay on the old entry. With the new option enabled, the same situation applies the entry that lists the new size, using the landscape block.

I'll remember the device size that was last applied, in a private `_deviceSize` that `Awake` sets alongside its first apply. I'll also add a public `updateOnDeviceSizeChange` flag, default false. The component is already created with `AddComponent` with its flags left on their defaults, so with the flag off those cameras behave exactly as today. I could instead reapply on every frame, or whenever the screen dimensions change. But the device size is what `getDeviceSizeSettings` keys on, so comparing it directly avoids pointless reapplications while a window is dragged within one category.

`LateUpdate` now computes two conditions. One is the orientation flip, still gated by `updateOnOrientationChange`. The other is the device size change, gated by the new flag. When either holds, both cached values are refreshed and settings are applied for the current size. This means a size-only change also updates `_isLandscape`. That is correct, because `applySettings` chooses the block from `_isLandscape`, and it should reflect the screen the settings are being applied to. If `updateOnOrientationChange` is false, an orientation mismatch alone still does nothing, as before. The inline comment about reapplying only on orientation flips becomes false, so I'll reword it.

Edge case: if `DeviceManager.instance` did not exist during `Awake`, `_deviceSize` keeps the enum's default. With the new flag on, the first `LateUpdate` that finds an instance may then apply settings, which is the desired catch-up. A test should check three things. A size change with unchanged orientation applies the new entry only when the flag is on. An orientation flip still applies when the flag is off. Nothing is applied when neither value changes.

@@ -38,11 +38,14 @@
 	public Camera adjustCamera;
 	public CameraOrientationSettings[] cameraSettings;
 	public bool updateOnOrientationChange = true;
+	public bool updateOnDeviceSizeChange = false;
 
 	/// <summary>
 	/// Landscape means width strictly greater than height, so a square screen counts as portrait.
 	/// </summary>
 	private bool _isLandscape = false;
+	// Device size the current settings were chosen for.
+	private DeviceManager.DeviceSize _deviceSize;
 	
 	// Use this for initialization
 	void Awake () 
@@ -50,7 +53,8 @@
 		_isLandscape = Screen.width > Screen.height ? true : false;
 		if(Application.isPlaying && DeviceManager.instance)
 		{
-			applySettings(getDeviceSizeSettings(DeviceManager.instance.CurrentDeviceSize));
+			_deviceSize = DeviceManager.instance.CurrentDeviceSize;
+			applySettings(getDeviceSizeSettings(_deviceSize));
 		}
 	}
 	
@@ -65,14 +69,19 @@
 
 	void LateUpdate()
 	{
-		if(updateOnOrientationChange && DeviceManager.instance)
+		if(DeviceManager.instance)
 		{
 			bool isLandscape = Screen.width > Screen.height ? true : false;
-			// Settings are reapplied only when the orientation flips, not on every frame.
-			if(isLandscape != _isLandscape)
+			DeviceManager.DeviceSize deviceSize = DeviceManager.instance.CurrentDeviceSize;
+			bool orientationChanged = updateOnOrientationChange && isLandscape != _isLandscape;
+			bool deviceSizeChanged = updateOnDeviceSizeChange && deviceSize != _deviceSize;
+			// Settings are reapplied only when the orientation flips or the device size changes
+			// (each when its flag is set), not on every frame.
+			if(orientationChanged || deviceSizeChanged)
 			{
 				_isLandscape = isLandscape;
-				applySettings(getDeviceSizeSettings(DeviceManager.instance.CurrentDeviceSize));
+				_deviceSize = deviceSize;
+				applySettings(getDeviceSizeSettings(deviceSize));
 			}
 		}
 	}
